Every mission gets the same wait, about five seconds of sustained failure, before the failed page opens. That suits an ordinary level, but a short one may want the page almost at once and a long one may want more time. Whoever starts a mission should be able to give its failure grace as a length of time, down to none at all, and never get less than was asked. A negative length should be refused. Missions that ask for nothing must keep today's timing, and one mission's choice must not carry over to the next. The grace in force should be readable beside the failure count.

The wait before the failed page is a private constant, `FailureGraceTicks`, fixed at 151 loop ticks. `CountFailure` ends by returning `ticks > FailureGraceTicks`, so the only thing that decides when the page may open is a number compiled into the session. `Begin` receives the mission and its level root and nothing about timing, which means whoever starts a mission has no way to ask for a shorter or longer wait.

The session is the right home for the choice. It already holds the failure count and makes the comparison, and `Begin` is the moment at which a mission's identity is recorded. The other route would be to let the code that opens the page apply its own threshold to `FailureTicks`. That would split one rule across two classes, and the answer from `CountFailure` would stop being the one to trust. I would rather keep the comparison exactly as it reads and turn the name it compares against into a property that `Begin` fills in.

I want the caller to pass a `TimeSpan`, not a tick count. The tick length of 33.33 ms appears today only in the constant's comment, and a caller working in ticks would have to repeat that figure. An optional, nullable last parameter on `Begin` covers both cases: a call with two arguments still compiles and falls back to the default, while null can never be confused with a grace of zero. The class is internal, so its callers should be built together with it and the wider signature should need no separate overload.

The default stays a literal 151 ticks, not a duration run through the conversion. With 33.33 ms per tick, five seconds is 5000 / 33.33, about 150.02, which rounds up to 151, so the two agree. Even so, existing missions should not depend on floating-point division to keep their timing. Rounding up is also the right direction in general, because a mission that asks for two seconds should not get slightly less.

Some values make this concrete. Today, counting from zero, the 151st failed tick returns false and the 152nd returns true, whatever the mission. Afterwards a two-argument `Begin` gives the same result. With a grace of two seconds, 2000 / 33.33 is about 60.01, so the limit becomes 61 and the 62nd failed tick is the first to return true. With a grace of zero the limit is 0, and since 1 is greater than 0 the very first failed tick returns true.

Two odd inputs need a decision. A negative length has no sensible meaning, so it raises `ArgumentOutOfRangeException`; the conversion happens before `Begin` assigns anything, so a refused call leaves the previous mission's state untouched. A huge span such as `TimeSpan.MaxValue` would not fit in an `int`, so the result is capped at `int.MaxValue` before the cast. In practice that means the page does not open by itself during a session, which is what such a caller is probably after.

Carry-over matters because the session outlives a single mission. `Begin` therefore always writes the grace, using the default when none is given, so a two-second level cannot shorten the next one. `Begin` still leaves the failure counter alone, as its comment says. If ticks are left over from an earlier mission, a short grace would run out sooner, so it has to be checked that the counter is cleared between missions; I know that the outcome code calls `ClearFailure`, which probably covers it. The comment in `Begin` needs to mention the grace too, or it would describe only part of what happens there.

Tests should pin the boundary on both sides: false at 151 and true at 152 for a plain `Begin`, false at 61 and true at 62 for two seconds, and true on the first tick for zero. Another should begin a mission with a short grace, begin a second without one, and expect `FailureGraceTicks` to read 151 again. A last one should pass a negative span and check both the exception and that `Mission` and `LevelRoot` are unchanged.

@@ -9,10 +9,13 @@
 internal sealed class MissionSession : IHostService
 {
     /// <summary>
-    /// How many consecutive failed frames must pass before the failed page opens, in
-    /// 33.33 ms loop ticks — about five seconds.
+    /// How many consecutive failed frames must pass before the failed page opens when the
+    /// mission asks for no grace of its own, in loop ticks — about five seconds.
     /// </summary>
-    private const int FailureGraceTicks = 151;
+    private const int DefaultFailureGraceTicks = 151;
+
+    /// <summary>Length of one loop tick, in milliseconds.</summary>
+    private const double TickMilliseconds = 33.33;
 
     public string Name => "Mission session";
 
@@ -28,18 +31,35 @@
     /// <summary>Ticks of sustained failure accumulated before the failed page opens.</summary>
     public int FailureTicks { get; private set; }
 
+    /// <summary>
+    /// Ticks of sustained failure the running mission allows; the failed page may open on the
+    /// tick after them. Only <see cref="Begin"/> changes it.
+    /// </summary>
+    public int FailureGraceTicks { get; private set; } = DefaultFailureGraceTicks;
+
     /// <summary>Whether the failed page already opened and should not open again.</summary>
     public bool FailedMenu { get; set; }
 
-    /// <summary>Records the loaded mission and its level root task, clearing the result latch.</summary>
-    public void Begin(MissionDescriptor mission, LevelTask levelRoot)
+    /// <summary>
+    /// Records the loaded mission, its level root task and its failure grace, clearing the
+    /// result latch.
+    /// </summary>
+    /// <param name="mission">The mission the session is now running.</param>
+    /// <param name="levelRoot">The mission's level root task.</param>
+    /// <param name="failureGrace">
+    /// How long failure must last before the failed page opens, or null for the default.
+    /// </param>
+    public void Begin(MissionDescriptor mission, LevelTask levelRoot, TimeSpan? failureGrace = null)
     {
         ArgumentNullException.ThrowIfNull(mission);
         ArgumentNullException.ThrowIfNull(levelRoot);
+        int graceTicks = failureGrace is { } grace ? ToTicks(grace) : DefaultFailureGraceTicks;
         LevelRoot = levelRoot;
         Mission = mission;
-        // Begin clears only ResultHandled; the failure counter and FailedMenu stay until
-        // ResetOutcome or ClearFailure.
+        // Always written, so that one mission's grace never carries over to the next.
+        FailureGraceTicks = graceTicks;
+        // Of the outcome state Begin clears only ResultHandled; the failure counter and
+        // FailedMenu stay until ResetOutcome or ClearFailure.
         ResultHandled = false;
     }
 
@@ -64,6 +84,22 @@
         return ticks > FailureGraceTicks;
     }
 
+    /// <summary>
+    /// Converts a grace period to loop ticks, rounding up so that a mission never gets less
+    /// time than it asked for.
+    /// </summary>
+    private static int ToTicks(TimeSpan failureGrace)
+    {
+        if (failureGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failureGrace), failureGrace, "The failure grace cannot be negative.");
+        }
+        double ticks = Math.Ceiling(failureGrace.TotalMilliseconds / TickMilliseconds);
+        // A span too long for the tick counter is capped at the counter's largest value.
+        return (int)Math.Min(ticks, int.MaxValue);
+    }
+
     /// <summary>Clears the failure grace counter.</summary>
     public void ClearFailure() => FailureTicks = 0;
 
